When a verse is shared, by text message to a contact or as a post on the Facebook wall, only the bare verse text goes out. The person who receives it has no way of knowing which book, chapter and verse it came from, and the post does not say either. The shared text should carry its reference (book, chapter and verse, such as "Genesis 1:1") after the verse text, in both the SMS and the wall post. The reference must always match the text being sent, even if the user moves the spinners after pressing Get Verse.

Today the shown verse is produced in btnGetVerse_Click. It passes the selected book, chapter, verse and language strings to dbHelper.GetCompleteVerseText and puts the result into tvTexto.Text. Both sharing paths then read only that text. The SMS branch of OnActivityResult calls sms.SendTextMessage with tvTexto.Text as it is. HandlePostToWall builds its message from userComment, the fixed label " Bible text:" and txtVerse.Text.Trim(). Nothing records where the text came from, so the shared message has no reference.

My first thought is to read the spinners at share time. That is wrong, because the spinners and the shown text can drift apart. After pressing Get Verse the user can pick another book or chapter, and the selection handlers overwrite spinnerBook and spinnerChapter. If the reference came from the spinners at share time, a verse from Genesis could be sent labelled as some other chapter. So I capture the reference in btnGetVerse_Click, alongside the text, and store it in a new field, verseReference. I set it right after tvTexto.Text is assigned. If GetCompleteVerseText throws, neither the text nor the reference changes, and the two stay paired.

The format is "{book} {chapter}:{verse}", taken from the same three SelectedItem values the lookup just used. The chapter and verse spinners are probably filled with plain numbers from ReadChapters and ReadVerse, so this reads like a normal citation. I leave the language out. The text itself is already in the chosen language, and the book name comes from that language's book list.

Both paths should format the message the same way, so I add one small helper, BuildShareText. It takes the verse text, trims it, and appends " (" + reference + ")". It takes the text as a parameter rather than reading tvTexto itself. HandlePostToWall reads its text through FindViewById on the same view id and never touches the tvTexto field, and this keeps each caller reading text exactly as it does now. The helper returns just the trimmed text when the reference is empty or null, or when the trimmed text is empty. That way a stray reference is never sent on its own. It also guards a null text, so the helper never throws on Trim.

Example for the wall post, with comment "Amen" and shown text " In the beginning ". Today the message is "Amen Bible text:In the beginning". After the change, with reference "Genesis 1:1", it becomes "Amen Bible text:In the beginning (Genesis 1:1)". For the SMS, the same shown text today sends " In the beginning " untrimmed. After the change it sends "In the beginning (Genesis 1:1)". Trimming the SMS text is a small side effect, and the wall post already trims. The comment on the wall post gives an example that no longer holds, so I rewrite it. The SMS comment also says only the shown text is sent, so I correct it too.

Edge cases. The send-text button already refuses to open the contact picker while tvTexto is null or empty, so the SMS path always has text and, since Get Verse has run, a reference. The wall post can be reached before Get Verse is ever pressed. Then txtVerse.Text is probably empty and verseReference is null, and the helper returns an empty string, as the post gets today. HandlePostToWall runs inside a ContinueWith, off the UI thread. It only reads a string field that is written on the UI thread during Get Verse, which is as safe as its existing read of txtVerse.Text. The extra characters make the SMS a little longer. SendTextMessage still sends a single part, as before, and I leave that behaviour alone.

A test should pin down the helper's three outcomes: text with a reference gets " (reference)" appended, text without a reference comes back trimmed only, and empty or null text gives an empty string. It should also check that changing the book spinner after Get Verse does not change the reference that gets shared.

@@ -60,6 +60,11 @@
         /// Stays null until Get Verse is first pressed, which is why the send-text click checks it.
         /// </summary>
         TextView tvTexto;
+        /// <summary>
+        /// Book, chapter and verse of the text in tvTexto, as "Book chapter:verse". Captured
+        /// together with the text on Get Verse, so later spinner changes do not alter it.
+        /// </summary>
+        string verseReference;
         Spinner spinnerVerse;
         Spinner spinnerLantype;
 
@@ -245,8 +250,24 @@
             // null.
             tvTexto.Text = dbHelper.GetCompleteVerseText(spinnerBook.SelectedItem.ToString(), 
                 spinnerChapter.SelectedItem.ToString(), spinnerVerse.SelectedItem.ToString(), spinnerLantype.SelectedItem.ToString());
+            // Recorded after the text is set, so a failed lookup leaves text and reference
+            // matching each other.
+            verseReference = string.Format("{0} {1}:{2}", spinnerBook.SelectedItem.ToString(),
+                spinnerChapter.SelectedItem.ToString(), spinnerVerse.SelectedItem.ToString());
 
             HideProgressBar();
+        }
+
+        //builds the text that is shared, with the verse reference after the verse text
+        string BuildShareText(string verseText)
+        {
+            // For example " In the beginning " with reference "Genesis 1:1" gives
+            // "In the beginning (Genesis 1:1)". Without a reference, or with no text, only the
+            // trimmed text is returned.
+            string text = (verseText ?? string.Empty).Trim();
+            if (text.Length == 0 || string.IsNullOrEmpty(verseReference))
+                return text;
+            return text + " (" + verseReference + ")";
         }
 
         //show the loading progress bar
@@ -336,9 +357,9 @@
                 }
 
                 SmsManager sms = SmsManager.Default;
-                // Sends the text currently shown in tvTexto as a single message, with no sent or
-                // delivery intents.
-                sms.SendTextMessage(number, null, tvTexto.Text, null, null);
+                // Sends the text currently shown in tvTexto, followed by its verse reference, as a
+                // single message, with no sent or delivery intents.
+                sms.SendTextMessage(number, null, BuildShareText(tvTexto.Text), null, null);
                 return;
             }
 
@@ -412,9 +433,10 @@
             if (isLoggedIn)
             {
                 var txtVerse = FindViewById<TextView>(Resource.Id.textViewTexto);
-                // The post joins the comment, a fixed label and the trimmed verse; for example
-                // "Amen" and " John 3:16 " give "Amen Bible text:John 3:16".
-                fb.PostTaskAsync("me/feed", new { message = userComment + " Bible text:" + txtVerse.Text.Trim() })
+                // The post joins the comment, a fixed label and the trimmed verse with its
+                // reference; for example "Amen", " In the beginning " and "Genesis 1:1" give
+                // "Amen Bible text:In the beginning (Genesis 1:1)".
+                fb.PostTaskAsync("me/feed", new { message = userComment + " Bible text:" + BuildShareText(txtVerse.Text) })
                     .ContinueWith(t => {
                         if (!t.IsFaulted)
                         {
